After a successful renewal, the handler's reply claims to be the domain's new expiry date. In reality it is the end date read before renewing, with the requested years added. If the renewal routine stores a different date, the caller is told an expiry that does not match what is on record. That can happen when it extends an expired domain from today, or when its date arithmetic differs. The reply should report the end date the order actually holds once renewal has succeeded. The estimated date should be used only when that value cannot be obtained.

The handler looks up the caller's domain order and selects two columns: the order id and its EndDate, aliased as Domain_UserExprisedTime. It passes the id to OrderControl.Helper.ReNew with the year count and DateType.Year. When the returned ReturnModel says it succeeded, BackInfo is set to the EndDate from that earlier select plus DomainYear, formatted as yyyy-MM-dd. The comment there says so openly: the date is computed from the end date read before renewal and is not re-read afterwards.

That is the weakness. The handler never learns what ReNew wrote. It reproduces one possible rule for the new end date and hopes ReNew used the same rule. ReNew probably updates the order's EndDate itself, and its logic lives elsewhere. If it extends from today for an order that has already lapsed, the reply will be wrong. The same holds if it applies its own leap-day or period handling. Take an order whose stored end date is 15 March of a year long past, renewed for 2 years. The current reply is 15 March two years after that stale date. If ReNew extended from the current date, the stored end date is some date in the future, and the caller is given a date that may already be in the past. The reply and the record disagree, and nothing in the response hints at it.

The fix I want is to read the order back by its id after a successful ReNew and report the EndDate stored there. The handler already queries orders through BLL.Order().GetList with a column list, a count of 1, a where clause and an empty last argument. I will make the same kind of call with "id = " plus the order id, and also restrict it to UserId = OpenId so it stays scoped like the original lookup. The order id is an int taken from the earlier row, so no quoting or SqlText is needed in that condition. I will put the read in a small private instance method next to SqlText, because it needs OpenId from the base class.

I considered simply dropping the date and returning a fixed success text. That would change what callers get in BackInfo, and they probably rely on a yyyy-MM-dd value there. Keeping the format and improving the value is the smaller, compatible change. I also considered trusting ReturnModel.BackInfo from ReNew to carry the date. Nothing in these lines says what ReNew puts there on success, so reading the order row is the safer source.

For robustness the old computation stays as a fallback. If the read-back returns no row, or the column is DBNull rather than a DateTime, the method returns the pre-renewal end date plus DomainYear, exactly as today. That estimate is still computed only inside the success branch. The cast of the first row's end date therefore happens at the same point as now, and no new failure is introduced before the renewal runs.

While there, I will pass the already extracted orderid variable to ReNew instead of casting the same cell a second time. The same id then drives both the renewal and the read-back, which makes the link between them obvious. The value passed is unchanged. The comment in the success branch must be rewritten, because it states that the date is not re-read. The file header says the reply is "the order's stored end date plus those years", which will no longer be true and needs mending too.

Consider two examples. In the ordinary case the stored end date is 15 March 2025 and DomainYear is 2. If ReNew adds two years to the end date, the row now holds 15 March 2027, and the reply is 2027-03-15 both before and after the change. In the divergent case ReNew writes some other date, for example one counted from today for a lapsed order. Today the reply is the stale date plus two years. With the change it is whatever EndDate the row now holds. Failure replies still carry rmodel.BackInfo unchanged. All the early rejections keep their APIError values.

A test should renew an order whose stored end date ReNew will replace with something other than old-end-plus-years. It should assert that BackInfo equals the stored EndDate in yyyy-MM-dd. A second case should cover the normal path and still see end date plus years. A third should make the read-back yield no row, for instance by removing the order between the renewal and the read, and check that the estimated date is still returned.

@@ -3,7 +3,8 @@
  * against the shared domain regex, and requires a renewal period of at least one year. It then
  * looks up the caller's domain-class order whose DomainUser row matches the name and root. That
  * order's id goes to OrderControl.Helper.ReNew with the year count. On success the reply is the
- * order's stored end date plus those years; otherwise it is the renewal's own BackInfo.
+ * end date the order holds after renewal, read back from the store (falling back to the earlier
+ * end date plus those years if it cannot be read); otherwise it is the renewal's own BackInfo.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,17 @@
 
             // Only the first returned row is used.
             int orderid = (int)Domain_UserRows[0]["Domain_UserOrderID"];
-            CommonLib.ReturnModel rmodel = Web.OrderControl.Helper.ReNew((int)Domain_UserRows[0]["Domain_UserOrderID"], DomainYear, (int)CommonLib.Enums.DateType.Year);
+            CommonLib.ReturnModel rmodel = Web.OrderControl.Helper.ReNew(orderid, DomainYear, (int)CommonLib.Enums.DateType.Year);
 
             if (rmodel.ReturnState)
             {
                 ret.ReturnState = true;
-                // The date is computed from the end date read before renewal, not re-read
-                // afterwards. For example, an end date of 15 March with DomainYear 2 is reported
-                // as 15 March two years later. AddYears turns 29 February into 28 February when
-                // the target year is not a leap year.
-                ret.BackInfo = ((DateTime)Domain_UserRows[0]["Domain_UserExprisedTime"]).AddYears(DomainYear).ToString("yyyy-MM-dd");
+                // The reply is the end date the order holds after renewal, read back by its id so
+                // it matches whatever ReNew stored. Only if that read yields no date is the reply
+                // the pre-renewal end date plus DomainYear; AddYears turns 29 February into
+                // 28 February when the target year is not a leap year.
+                DateTime estimatedEndDate = ((DateTime)Domain_UserRows[0]["Domain_UserExprisedTime"]).AddYears(DomainYear);
+                ret.BackInfo = RenewedEndDate(orderid, estimatedEndDate);
                 Fast.ShowMsg(ret);
             }
             else
@@ -86,6 +88,20 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the caller's order by id after renewal and formats its stored end date as
+        /// yyyy-MM-dd. If no row or no date comes back, the given estimate is formatted instead.
+        /// </summary>
+        private string RenewedEndDate(int orderid, DateTime estimatedEndDate)
+        {
+            System.Data.DataRowCollection rows = new BLL.Order().GetList("EndDate as Domain_UserExprisedTime", 1, "id = " + orderid + " and UserId = " + OpenId, "").Tables[0].Rows;
+            if (rows.Count > 0 && rows[0]["Domain_UserExprisedTime"] is DateTime)
+            {
+                return ((DateTime)rows[0]["Domain_UserExprisedTime"]).ToString("yyyy-MM-dd");
+            }
+            return estimatedEndDate.ToString("yyyy-MM-dd");
+        }
+
 
         public bool IsReusable
         {
